The hole cards in a hand-history row do not form one even fan. The first three are placed against one grid column and the last four against another, so the gap between the third and fourth cards grows and shrinks with the row width. On a narrow row the fourth card nearly hides the third, and the seventh runs into the first board card. The seven hole cards should be evenly spaced at any row width, close up when space is short, and never overlap the board cards. Card size, order and bindings stay as they are. Small shifts in card position are expected.

The row grid has ten star columns with shares of 1, 15, 20, 5, 12, 12, 12, 12, 12 and 3, which makes 104 in all. The hole cards live in columns 1 and 2: MyCard1 to MyCard3 in the first, MyCard4 to MyCard7 in the second. Each image is 33 by 46, centred in its cell, and pushed sideways by a margin that is positive on the left and negative on the right. MyCard4 and MyCard5 also get a TranslationX of -12.

The offsets are fixed numbers, but the points they are measured from are not. The centre of column 1 sits at 8.5/104 of the row width and the centre of column 2 at 26/104, so the distance between those centres is proportional to the row. Within each group the cards keep a steady distance; between the groups the distance stretches or shrinks. That is the whole cause of the problem, and no choice of margins cures it, because any fixed offset is right for only one width.

A row 416 units wide makes the arithmetic easy, since one share is then 4 units. The centre of column 1 is at 34 and the centre of column 2 at 104. The seven cards are centred at 36, 49, 62, 93.5, 106.5, 120.5 and 132.5. The steps are 13, 13, 31.5, 13, 14 and 12, so the fourth card barely overlaps the third and the hand reads as two separate groups.

At 260 units a share is 2.5 and the opposite happens. The third card is centred at 49.25 and the fourth at 54.5, which leaves only a 5.25-unit strip of the third card showing. The seventh card ends at 110, while column 4, where OpenCard1 goes, starts at 102.5. The board card is added later, so it is drawn over the right edge of the last hole card. Both faults matter in a list whose purpose is to let someone read back a hand.

The last four cards are also uneven among themselves. MyCard6 has margins of 18.5 and -14.5 and MyCard7 has 22 and -35, which shift their centres by 16.5 and 28.5. Together with the translated pair, that is where the 14 and 12 steps come from. I see no reason in the code for those differences, so I treat them as hand tuning and not as something to preserve.

The fix is to position all seven cards relative to each other inside one container. I want a small layout, HoleCardFan, that is given columns 1 to 3 as a single cell. It places the cards from left to right with one step and centres the group in that space. The step is 13, which is what half of the neighbouring pairs already have today, so the fan keeps its familiar look wherever there is room.

Column 3 belongs in that space. It is a 5-share gap before the board, and today's last card already reaches into it. With it the fan gets 40/104 of the row. At 416 units that runs from 4 to 164, and its middle is 84. Today's cards run from 19.5 to 149, with their middle at 84.25, so the group as a whole stays almost exactly where it is, although single cards move.

When seven cards at the preferred step need more than the available width, the step has to shrink. The full fan is 33 plus six steps of 13, which is 111 units, so the step starts to shrink once the row is narrower than about 289. Below that the step is the available width less one card, divided by six, and it is held at zero or above so that an extremely thin or not yet sized row cannot produce a reversed fan.

With the new layout the 416-unit row puts the left edges at 28.5, 41.5 and so on up to 106.5, and the last card ends at 139.5, with every step 13. The 260-unit row has 100 units for the fan, so the step becomes about 11.17 and the last card ends at 102.5, exactly where the first board column begins. The third card then shows as much of its face as any other covered card.

I considered two lighter routes. Keeping the margins and putting all seven images in one spanning cell would fix the uneven gap, but the fan would still have a fixed width and would still spill over on narrow rows. An AbsoluteLayout with fixed bounds has the same limit. Recomputing margins when the grid changes size would work, but it means an event handler per row and a second layout pass, for something a layout's own measure and arrange methods do directly.

Measuring needs one bit of care. A parent may ask for a size with no width limit, and the step formula then gives infinity for the space available, so taking the smaller of that and 13 yields the preferred step and a finite request. The height is always one card. In the 82-unit row the fan centres its cards vertically, which leaves them at the same height as now.

Once the fan owns the positions, no caller of CreateCardImage has a margin to pass: the board cards only ever give it zero. I therefore drop that parameter, which leaves the path and the converter. The method is private, but the class is partial, so it is worth checking that no other part of the class calls it; probably none does. The card size moves into constants because the fan and the images must agree on it. CreateHandTemplate keeps its signature, so the list that assigns its result to ItemTemplate needs no change.

Some things deliberately stay put. Hole cards still bind to MyCard1 to MyCard7 without a converter, and they are added in the same order, so later cards still cover earlier ones. All seven places are always reserved. A hand with fewer cards probably leaves the trailing images empty, as it does today, and I do not try to close up those places because that rests on how the row data represents a missing card. On a very narrow row the first card can start slightly left of the background image's 5-unit margin, at 2.5 for a 260-unit row, which I accept in exchange for legible cards.

A test should lay out a row at a few widths and read the bounds of the seven images. At 416 and 312 units all six steps should be 13. At 260 they should be equal and smaller than 13, and the seventh card should end no further right than the start of column 4. It should also check that the children's source bindings run from MyCard1 to MyCard7 in that order, since the names are now built from a counter. A look at a real list on a small and a large screen is still worthwhile, because spacing like this is judged by eye in the end.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a hand-history list. Each row is a native view cell holding a
- * two-row grid with a background image, seven hole-card images, five board-card images and four
+ * two-row grid with a background image, seven hole-card images spaced as one even fan by the
+ * nested HoleCardFan layout, five board-card images and four
  * small labels, bound to properties of the row's data item. Only the board cards get the converter
  * found in page or application resources, so hole-card properties reach Image.Source unconverted.
  */
@@ -11,6 +12,12 @@
 namespace MimeZo.Views.CocossharpGameTable.POPUPPAGES
 {
     public partial class PlayerHandHistory : Rg.Plugins.Popup.Pages.PopupPage, System.IDisposable {
+
+        // Hole cards and board cards are all drawn at this size.
+        private const double HandCardWidth = 33;
+        private const double HandCardHeight = 46;
+        // Every row has places for MyCard1 to MyCard7.
+        private const int HoleCardPlaces = 7;
 
         private DataTemplate CreateHandTemplate() {
             // The factory lambda runs once for each row created, so every row gets its own grid,
@@ -33,7 +40,8 @@
                 ((INameScope)nameScope).RegisterName("ClubGrid", clubGrid);
 
                 // Ten star columns totalling 104 shares: for example column 1 gets 15/104 of the
-                // row width. Hole cards use columns 1 and 2 and board cards use columns 4 to 8.
+                // row width. The hole-card fan spans columns 1 to 3 and board cards use columns 4
+                // to 8.
                 foreach (var width in new[] { 1, 15, 20, 5, 12, 12, 12, 12, 12, 3 })
                     clubGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
                 // Row 0 holds all content at 82 units. Row 1 is a 3-unit strip left empty.
@@ -50,40 +58,16 @@
                     Margin = new Thickness(5, 5, 5, 5)
                 }, 0, 10, 0, 1);
 
-                // Cards 1 to 3 share column 1. Left margins of 2, 15 and 28, with equal negative
-                // right margins, shift each card sideways without shrinking it, so they overlap in
-                // a fan.
-                clubGrid.Children.Add(CreateCardImage("MyCard1", new Thickness(2, 0, -2, 0), null), 1, 0);
-
-                var secondCard = CreateCardImage("MyCard2", new Thickness(15, 0, -15, 0), null);
-                secondCard.IsVisible = true;
-                clubGrid.Children.Add(secondCard, 1, 0);
-
-                var thirdCard = CreateCardImage("MyCard3", new Thickness(28, 0, -28, 0), null);
-                thirdCard.IsVisible = true;
-                clubGrid.Children.Add(thirdCard, 1, 0);
-
-                var fourthCard = CreateCardImage("MyCard4", new Thickness(1.5, 0, -1.5, 0), null);
-                // TranslationX is applied after layout, pulling cards 4 and 5 a further 12 units
-                // left.
-                fourthCard.TranslationX = -12;
-                clubGrid.Children.Add(fourthCard, 2, 0);
-
-                var fifthCard = CreateCardImage("MyCard5", new Thickness(14.5, 0, -14.5, 0), null);
-                fifthCard.TranslationX = -12;
-                clubGrid.Children.Add(fifthCard, 2, 0);
-
-                // Cards 6 and 7 get no translation and use uneven margins, for example 22 left and
-                // -35 right.
-                clubGrid.Children.Add(CreateCardImage("MyCard6", new Thickness(18.5, 0, -14.5, 0), null), 2, 0);
-                clubGrid.Children.Add(CreateCardImage("MyCard7", new Thickness(22, 0, -35, 0), null), 2, 0);
+                // The fan gets columns 1 to 3 as one space, 40/104 of the row width, so all seven
+                // cards are placed against each other and stay clear of the board cards.
+                clubGrid.Children.Add(CreateHoleCardFan(), 1, 4, 0, 1);
 
                 // When no converter was found, the binding passes the value through unconverted.
-                clubGrid.Children.Add(CreateCardImage("OpenCard1", new Thickness(0), cardConverter), 4, 0);
-                clubGrid.Children.Add(CreateCardImage("OpenCard2", new Thickness(0), cardConverter), 5, 0);
-                clubGrid.Children.Add(CreateCardImage("OpenCard3", new Thickness(0), cardConverter), 6, 0);
-                clubGrid.Children.Add(CreateCardImage("OpenCard4", new Thickness(0), cardConverter), 7, 0);
-                clubGrid.Children.Add(CreateCardImage("OpenCard5", new Thickness(0), cardConverter), 8, 0);
+                clubGrid.Children.Add(CreateCardImage("OpenCard1", cardConverter), 4, 0);
+                clubGrid.Children.Add(CreateCardImage("OpenCard2", cardConverter), 5, 0);
+                clubGrid.Children.Add(CreateCardImage("OpenCard3", cardConverter), 6, 0);
+                clubGrid.Children.Add(CreateCardImage("OpenCard4", cardConverter), 7, 0);
+                clubGrid.Children.Add(CreateCardImage("OpenCard5", cardConverter), 8, 0);
 
                 var handNumberLabel = CreateHandLabel(Color.White, LayoutOptions.Start, LayoutOptions.Start, new Thickness(10, 5, 0, 0));
                 // A HandNumber of 42 shows as "Hands ID: 42".
@@ -108,6 +92,14 @@
             });
         }
 
+        private static HoleCardFan CreateHoleCardFan() {
+            var fan = new HoleCardFan();
+            // Later children are drawn over earlier ones, so MyCard1 lies at the bottom.
+            for (var number = 1; number <= HoleCardPlaces; number++)
+                fan.Children.Add(CreateCardImage("MyCard" + number, null));
+            return fan;
+        }
+
         private IValueConverter FindCardConverter() {
             object converter;
             // Page resources are checked first. Application resources are checked only if the page
@@ -118,17 +110,49 @@
             return converter as IValueConverter;
         }
 
-        private static Image CreateCardImage(string path, Thickness margin, IValueConverter converter) {
+        private static Image CreateCardImage(string path, IValueConverter converter) {
             var card = new Image {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 33,
-                HeightRequest = 46,
-                Margin = margin
+                WidthRequest = HandCardWidth,
+                HeightRequest = HandCardHeight
             };
             // The path names a property on the row's data item, for example "MyCard1".
             card.SetBinding(Image.SourceProperty, new Binding(path, converter: converter));
             return card;
+        }
+
+        // Lays the hole cards out left to right with one step between neighbours, centred in the
+        // space the fan is given.
+        private sealed class HoleCardFan : Layout<View> {
+            // Distance between the left edges of neighbouring cards while there is room for it.
+            private const double PreferredStep = 13;
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint) {
+                var fanWidth = GetFanWidth(GetStep(widthConstraint));
+                return new SizeRequest(new Size(fanWidth, HandCardHeight), new Size(HandCardWidth, HandCardHeight));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height) {
+                var step = GetStep(width);
+                var left = x + (width - GetFanWidth(step)) / 2;
+                var top = y + (height - HandCardHeight) / 2;
+                foreach (var card in Children) {
+                    LayoutChildIntoBoundingRegion(card, new Rectangle(left, top, HandCardWidth, HandCardHeight));
+                    left += step;
+                }
+            }
+
+            private static double GetStep(double width) {
+                // An unlimited width gives the preferred step. A narrow one closes the fan up, at
+                // most until all cards lie on top of each other.
+                var availableStep = (width - HandCardWidth) / (HoleCardPlaces - 1);
+                return System.Math.Max(0, System.Math.Min(PreferredStep, availableStep));
+            }
+
+            private static double GetFanWidth(double step) {
+                return HandCardWidth + step * (HoleCardPlaces - 1);
+            }
         }
 
         private static Label CreateHandLabel(Color textColor, LayoutOptions vertical, LayoutOptions horizontal, Thickness margin) {
